The incentive pop-up misbehaves when a new Open, OpenCoinPopUp, Close or Cancel starts before the previous animation has finished. The old coroutines keep running. Fades and zooms fight each other, and a close that was already underway still hides the canvas and clears the open flag over the newly opened pop-up. That close also destroys whatever character is shown at its end, which can be the character just set up for the new pop-up.

The latest request should win. An interrupted close should settle right away: its callback runs once and its own character is removed.

Every entry point just fires a new coroutine and forgets it. Open and OpenCoinPopUp call StartCoroutine(StartToOpen(...)), and Close and Cancel call StartCoroutine(StartToClose(...)). Inside those routines each zoom and each fade is another StartCoroutine on an Actions helper. Nothing keeps a handle to any of them. That is harmless while callers wait for one transition to end before starting the next. It breaks as soon as two transitions overlap, and the callers make overlap likely. The push notification handler, the ad service and the UI buttons all call Open on the shared instance. Navigation calls Close whenever IsOpen reports true, and IsOpen turns true before the settle animation has even finished.

Take a Close at t = 0 followed by an Open at t = 0.1 s, which is what a button press during a dismissal produces. With the present lines the close fades the panel to 0 over 0.2 s, overshoots popUpBox to 1.1 until t = 0.2 and shrinks it until t = 0.4. The open resets the scale to zero at t = 0.1, starts a fade to 0.7 that overlaps the close's fade, and grows the box toward 1.1 until t = 0.3, fighting the shrink. It sets isOpen to true at t = 0.3. Then at t = 0.4 the old close hides the canvas, sets isOpen to false and destroys showedCharacter. The user sees nothing, IsOpen says false, and the settle to 1 keeps running on a hidden canvas.

The character is the worst part. The UI code parents a new item under characterHolder, assigns it to showedCharacter and then calls Open. The destroy at the end of StartToClose reads showedCharacter at that late moment, so it removes the new item and leaves the old one in the holder. The same happens without any overlap if a close callback itself opens a character pop-up. The callback is called first, it sets showedCharacter and calls Open, and then the destroy line removes that fresh character.

The reverse order is milder but still wrong. Take Open at t = 0 and Close at t = 0.1. The open's overshoot runs to t = 0.2, and its untracked settle to 1 then runs from 0.2 to 0.4. Meanwhile the close overshoots from 0.1 to 0.3 and shrinks from 0.3 to 0.5. Two zooms drive the same transform at once. isOpen flips to true at 0.2 even though a close is already in progress.

I want one rule: a new transition stops everything the previous one started before it begins. To do that I keep the outer coroutine in a transition field and every inner zoom and fade in a list of Coroutine handles. One helper, RunAnimation, starts an animation and records it. StartToOpen, StartToClose and FadePanel route all their StartCoroutine calls through it. This includes the fire-and-forget settle at the end of opening, which a later close now stops. Stopping only the outer routine would not be enough. An inner coroutine started with StartCoroutine keeps running after the routine that yields on it is stopped, so the inner ones must be tracked on their own.

The other obvious fix is a simple guard that ignores Open or Close while something is animating. I reject it. It would drop real requests, for example a reward message that arrives during a dismissal, or a back press during an opening. Queueing requests is the other option, but it would change what Open does to details.text at the moment it is called, and callers and tests read that text right after Open. Interrupting keeps every call's immediate effect as it is today and only removes the stale coroutines.

An interrupted close owns two things that must not be lost: its callback and the character it was going to destroy. StartToClose records both in pending fields as soon as it starts. It captures showedCharacter at that point, not at the end. When a later transition stops it, StopTransition destroys that captured character and returns the callback. If the captured character is still the one in showedCharacter, the field is set to null, because Destroy takes effect only at the end of the frame and a following close must not capture the same object again. BeginTransition starts the new routine first and only then calls the returned callback with true. The order matters: if the callback itself calls Open or Close, it interrupts the transition that was just started instead of leaving two routines racing under a single transition field.

When a close runs to its end, it clears the pending fields, the transition field and the animation list before it calls the callback. A callback that opens the next pop-up then finds nothing left to stop. Afterwards the close destroys only the character it captured at its start, so a character the callback set up for the next pop-up survives. The existing comment about a Unity object testing false when null or destroyed still holds, and I extend it to say why the captured reference is used.

OpenWithoutAnimation has the same exposure, even though nothing inside the class calls it. If a close were still running, it would hide the canvas after the jump to the open state. It now calls StopTransition first and calls any interrupted callback after isOpen is set. Its summary gains a sentence about this. The summary of ButtonAction said the callback fires after the box has shrunk and the canvas is hidden. That is now true only for an uninterrupted close, so I mend it. The header comment of the class also gains a sentence about interruption.

Some behaviour stays deliberately. Open still replaces the stored callback, text and button label at once. StartToOpen still snaps both boxes to zero scale, so an Open that cuts a close short regrows the box from nothing, with the panel fading from its current alpha because FadePanel only forces 0 for a target of 1. A Close that cuts an opening short zooms from the current scale to 1.1 and then to 0. isOpen keeps its meaning: true once the opening overshoot ends, false once a close finishes. A stopped opening simply never sets it. Close still shrinks popUpBox and Cancel(true) still shrinks the coin box. Interrupted callbacks receive true, as every callback in this class always has.

There are a few small edge cases. StartCoroutine can return null if the component is inactive, so RunAnimation only records non-null handles, and yielding on a null handle waits one frame as before. StopCoroutine on a coroutine that has already finished is harmless, so the list can hold finished fades. The list is cleared on every transition and at the end of each close, so it cannot grow without bound. The new List type needs System.Collections.Generic.

After Close and then Open in the earlier example, the close is stopped at t = 0.1. Its callback runs once and the old character is destroyed. The new pop-up overshoots until t = 0.3, sets isOpen to true, and the canvas stays visible with the new character intact. After Open and then Close, the opening zoom is stopped at t = 0.1, isOpen keeps whatever value it had, and the close finishes at t = 0.5 with no competing settle.

A test should cover both sequences over several frames. For Close then Open, it should check that IsOpen ends true, the canvas stays active, the interrupted callback ran exactly once, and a showedCharacter assigned just before Open still exists. For Open then Close, it should check that IsOpen ends false and popUpBox ends at zero scale. A third case should have a close callback that assigns a new showedCharacter and calls Open, and check that the new character survives.

@@ -4,10 +4,13 @@
  * to 1.1 and back to 1. Close and Cancel play the reverse, then hide the canvas. The callback
  * given to Open is kept in isSubmitClicked and is called with true by ButtonAction or Cancel, or
  * by Close only when it is passed in. isOpen turns true once the opening overshoot ends and false
- * once closing ends.
+ * once closing ends. Starting any of these while an earlier one is still animating stops the
+ * earlier animation first; a close that is cut short calls its callback and destroys its
+ * character at once instead of finishing later over the new pop-up.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -31,6 +34,13 @@
     bool isOpen = false;
     bool cancelAnimation = false;
     Action<bool> isSubmitClicked;
+    // The outer open or close routine and every zoom and fade it started, so the next transition
+    // can stop all of them before it begins.
+    Coroutine transition;
+    List<Coroutine> runningAnimations = new List<Coroutine>();
+    // What a running close still owes: its callback and the character shown when it began.
+    Action<bool> pendingCloseCallback;
+    GameObject pendingCloseCharacter;
 
     void Awake()
     {
@@ -76,7 +86,7 @@
         {
             this.buttonTextValue.text = buttonTextValue;
         }
-        StartCoroutine(StartToOpen());
+        BeginTransition(StartToOpen());
     }
 
     /// <summary>
@@ -86,21 +96,27 @@
     public void OpenCoinPopUp()
     {
         canvas.worldCamera = Camera.main;
-        StartCoroutine(StartToOpen(true));
+        BeginTransition(StartToOpen(true));
     }
 
     /// <summary>
     /// Jumps straight to the opened end state: canvas on, panel at 0.7 alpha, box at scale 1, with
-    /// no coroutine.
+    /// no coroutine. Any transition still running is stopped first, and the callback of a close it
+    /// cuts short is called once the pop-up is open.
     /// </summary>
     void OpenWithoutAnimation()
     {
+        Action<bool> interruptedCallback = StopTransition();
         canvas.gameObject.SetActive(true);
         Color c = panel.color;
         c.a = 0.7f;
         panel.color = c;
         popUpBox.gameObject.transform.localScale = Vector2.one;
         isOpen = true;
+        if (interruptedCallback != null)
+        {
+            interruptedCallback(true);
+        }
 
     }
 
@@ -110,11 +126,11 @@
     public void Close(Action<bool> isClicked=null)
     {
         
-            StartCoroutine(StartToClose(isClicked));
+            BeginTransition(StartToClose(isClicked));
     }
     public void Cancel( bool isCoinPopUp = false)
     {
-       StartCoroutine(StartToClose(isSubmitClicked, isCoinPopUp));
+       BeginTransition(StartToClose(isSubmitClicked, isCoinPopUp));
     }
 
     public bool IsOpen()
@@ -124,7 +140,8 @@
 
     /// <summary>
     /// With cancelAnimation set, the callback fires before the closing animation starts. Otherwise
-    /// it fires after the box has shrunk and the canvas is hidden.
+    /// it fires after the box has shrunk and the canvas is hidden, or as soon as another Open or
+    /// Close cuts the closing short.
     /// </summary>
     public void ButtonAction()
     {
@@ -162,50 +179,68 @@
                 watchAd.SetActive(false);
             }
             // Waits for the 0.2 s overshoot to 1.1, then starts the 0.2 s settle to 1 without
-            // waiting. isOpen is set while the settle is still running.
-            yield return StartCoroutine(Actions.ZoomTo(coinPopUpBox, new Vector2(1.1f, 1.1f), 0.2f));
-            StartCoroutine(Actions.ZoomTo(coinPopUpBox, new Vector3(1f, 1f, 1f), 0.2f));
+            // waiting. isOpen is set while the settle is still running; the settle is tracked, so
+            // a Close that follows stops it instead of fighting it.
+            yield return RunAnimation(Actions.ZoomTo(coinPopUpBox, new Vector2(1.1f, 1.1f), 0.2f));
+            RunAnimation(Actions.ZoomTo(coinPopUpBox, new Vector3(1f, 1f, 1f), 0.2f));
 
         }
         else
         {
             popUpBox.SetActive(true);
             coinPopUpBox.SetActive(false);
-            yield return StartCoroutine(Actions.ZoomTo(popUpBox, new Vector2(1.1f, 1.1f), 0.2f));
-            StartCoroutine(Actions.ZoomTo(popUpBox, new Vector3(1f, 1f, 1f), 0.2f));
+            yield return RunAnimation(Actions.ZoomTo(popUpBox, new Vector2(1.1f, 1.1f), 0.2f));
+            RunAnimation(Actions.ZoomTo(popUpBox, new Vector3(1f, 1f, 1f), 0.2f));
         }
         isOpen = true;
+        transition = null;
 
     }
 
     IEnumerator StartToClose(Action<bool> isClicked, bool isCoinPopUp=false)
     {
-        // The fade runs alongside the zoom. The overshoot and shrink together take 0.4 s, and only
-        // then is the canvas hidden and the callback called.
+        // The callback and the character shown now belong to this close. If another transition
+        // cuts it short, StopTransition settles both at once. The fade runs alongside the zoom.
+        // The overshoot and shrink together take 0.4 s, and only then is the canvas hidden and the
+        // callback called.
+        pendingCloseCallback = isClicked;
+        pendingCloseCharacter = showedCharacter;
         FadePanel(0f);
         if (isCoinPopUp)
         {
-            yield return StartCoroutine(Actions.ZoomTo(coinPopUpBox, new Vector2(1.1f, 1.1f), 0.2f));
-            yield return StartCoroutine(Actions.ZoomTo(coinPopUpBox, new Vector2(0, 0), 0.2f));
+            yield return RunAnimation(Actions.ZoomTo(coinPopUpBox, new Vector2(1.1f, 1.1f), 0.2f));
+            yield return RunAnimation(Actions.ZoomTo(coinPopUpBox, new Vector2(0, 0), 0.2f));
         }
         else
         {
-            yield return StartCoroutine(Actions.ZoomTo(popUpBox, new Vector2(1.1f, 1.1f), 0.2f));
-            yield return StartCoroutine(Actions.ZoomTo(popUpBox, new Vector2(0, 0), 0.2f));
+            yield return RunAnimation(Actions.ZoomTo(popUpBox, new Vector2(1.1f, 1.1f), 0.2f));
+            yield return RunAnimation(Actions.ZoomTo(popUpBox, new Vector2(0, 0), 0.2f));
         }
         
         canvas.gameObject.SetActive(false);
         isOpen = false;
+        // The close has run to its end, so nothing is left for StopTransition to settle. This is
+        // cleared before the callback so that an Open from inside it starts cleanly.
+        GameObject closedCharacter = pendingCloseCharacter;
+        pendingCloseCallback = null;
+        pendingCloseCharacter = null;
+        transition = null;
+        runningAnimations.Clear();
         if( isClicked != null)
         {
             isClicked(true);
             
         }
         // A Unity object tests false when it is null or destroyed, so this skips a missing
-        // character.
-        if (showedCharacter)
-        {
-            Destroy(showedCharacter);
+        // character. Only the character shown when this close began is destroyed, so one that the
+        // callback set up for a new pop-up stays.
+        if (closedCharacter)
+        {
+            if (closedCharacter == showedCharacter)
+            {
+                showedCharacter = null;
+            }
+            Destroy(closedCharacter);
         }
     }
 
@@ -219,7 +254,69 @@
             c.a = 0;
             panel.color = c;
         }
-        StartCoroutine(Actions.FadeTo(panel, alpha, 0.2f));
+        RunAnimation(Actions.FadeTo(panel, alpha, 0.2f));
+    }
+
+    Coroutine RunAnimation(IEnumerator animation)
+    {
+        Coroutine running = StartCoroutine(animation);
+        if (running != null)
+        {
+            runningAnimations.Add(running);
+        }
+        return running;
+    }
+
+    /// <summary>
+    /// Stops whatever is still animating, then starts the new routine. The callback of a close
+    /// that was cut short is called after the new routine has started, so an Open or Close made
+    /// from inside it interrupts the new routine instead of racing it.
+    /// </summary>
+    void BeginTransition(IEnumerator routine)
+    {
+        Action<bool> interruptedCallback = StopTransition();
+        transition = StartCoroutine(routine);
+        if (interruptedCallback != null)
+        {
+            interruptedCallback(true);
+        }
+    }
+
+    /// <summary>
+    /// Stops the running transition and all of its zooms and fades. A close that is cut short has
+    /// its character destroyed here and its callback handed back to the caller to call.
+    /// </summary>
+    Action<bool> StopTransition()
+    {
+        if (transition != null)
+        {
+            StopCoroutine(transition);
+            transition = null;
+        }
+        foreach (Coroutine animation in runningAnimations)
+        {
+            if (animation != null)
+            {
+                StopCoroutine(animation);
+            }
+        }
+        runningAnimations.Clear();
+
+        Action<bool> interruptedCallback = pendingCloseCallback;
+        GameObject interruptedCharacter = pendingCloseCharacter;
+        pendingCloseCallback = null;
+        pendingCloseCharacter = null;
+        if (interruptedCharacter)
+        {
+            // Destroy only takes effect at the end of the frame, so the field is cleared to keep a
+            // following close from taking the same character again.
+            if (interruptedCharacter == showedCharacter)
+            {
+                showedCharacter = null;
+            }
+            Destroy(interruptedCharacter);
+        }
+        return interruptedCallback;
     }
 
 }
